Clearing a preset's custom image does not work. After SetImage(null), GetImage still returns the stored picture, so saving writes the old image back. A cleared image should read as no image before saving, so that the saved preset loses it too. An array of zero or one byte is no picture either and should count as clearing. Real images, and presets whose image was never set, must behave as they do now.

GetImage decides between the pending image and storage by asking whether newImage is null. That makes null carry two meanings: SetImage was never called, or it was called to take the picture away. SetImage(null) stores null and sets IsImageNew to true, so the object says it has a new image while GetImage quietly goes back to storage. The comment in GetImage even describes this fallback. It matters because the selector, when IsImageNew is true, writes whatever GetImage returns under GetKeyForImage(). A request to clear therefore ends up saving the old picture again, and after a rename it carries that picture to the new key.

The information needed to tell the two cases apart is already there. IsImageNew is set on every SetImage call, whatever the argument, so GetImage can branch on that instead of on newImage. I considered a separate method for clearing, or an extra field to remember it, but either would duplicate what IsImageNew already records and leave SetImage(null) as a trap. Making SetImage(null) leave IsImageNew false would remove the contradiction, but then there would still be no way to drop an image.

The other edge is an array too short to be a picture. Today SetImage keeps it as it is and GetImage hands it back. Stored values of zero or one byte already count as no image, which the comment in GetImageFromStorage records, so such an array would read one way before saving and another way after. I apply the same limit when the value is set and keep null in its place. The selector already passes null to SetBytesProperty for the old key, so a null from GetImage should be an acceptable value to write there.

Take a preset with a stored image of 4096 bytes. After SetImage(null), GetImage returns those 4096 bytes at present; with the new branch it returns null, and IsImageNew is true in both cases. After SetImage(new byte[1]), it returns the one-byte array at present and null afterwards. A two-byte array is above the limit and still comes back as the same instance. If SetImage was never called, IsImageNew is false and storage is read on each call, as now.

The visible shift is that SetImage(null) after an earlier SetImage with a real picture no longer means going back to the stored one; it clears. Any dialog that passes null to say nothing changed would have to skip the call, and that still has to be checked. The comment on newImage must change too, since null alone no longer says that nothing is pending. Tests should pin down null, one byte and two bytes over an existing stored image, the untouched preset, and a real image followed by null.

@@ -16,7 +16,8 @@
 
         private FeatureHandlerService handlerService;
         /// <summary>
-        /// Pending image, kept until Save; null means none is pending.
+        /// Pending image, kept until Save. Null means none is pending, or, while IsImageNew is
+        /// true, that the image is to be cleared.
         /// </summary>
         private byte[] newImage;
 
@@ -175,15 +176,15 @@
             }
 
             byte[] result = null;
-            // A pending image wins; with none, storage is read on every call. SetImage(null)
-            // therefore falls back to the stored image while IsImageNew stays true.
-            if (newImage == null)
+            // Whatever SetImage was given wins, a cleared image included, so null is returned
+            // after SetImage(null). Without a pending change storage is read on every call.
+            if (IsImageNew)
+            {
+                result = newImage;
+            }
+            else
             {
                 result = GetImageFromStorage();
-            }
-            else
-            {
-                result = newImage;
             }
 
             return result;
@@ -228,10 +229,22 @@
         /// <summary>
         /// Sets the value indicating preset image
         /// </summary>
-        /// <param name="img">Preset image</param>
+        /// <param name="img">Preset image; null or an array of at most one byte clears
+        /// the image</param>
         public void SetImage(byte[] img)
         {
-            newImage = img;
+            // Same rule as for a stored value: zero or one byte counts as no image, so GetImage
+            // gives the same answer before and after saving.
+            if (img == null || img.Count() <= 1)
+            {
+                newImage = null;
+            }
+            else
+            {
+                newImage = img;
+            }
+
+            // Clearing is a change as well and has to be saved.
             IsImageNew = true;
         }
 
